The scissors step hard-codes its four hair cut areas as literal coordinates repeated in four near-identical blocks. It also hard-codes the completion rule as "four names cut". Tuning an area, or building a haircut with a different number of strands, means editing code and keeping several copies in step. The cut areas should be configurable per prefab in the inspector, with a hair name and bounds for each. Completion should follow the configured count. Designers should be able to see the areas in the scene view while tuning. The current four areas should remain the defaults, so existing scenes behave as they do now.

Today `MoveTransform` casts a ray from the pointer onto a fixed plane at z = -0.23 and clamps the point's y to at least 0.15. It then runs four separate `if` statements. Each tests `point` against a literal x/y range and checks that a literal name ("hair_01" to "hair_04") is not yet in `HairSalonData.Instance.cutHairList`. On a hit it dispatches `putDownHairSignal` with a literal number from 1 to 4 and makes `tips[0..3]` transparent. It then adds the name to the list and restarts the scissors coroutine, stopping any running one first. `PlayScissorsAnim` finishes the step when `cutHairList.Count == 4`.

These blocks differ only in their bounds, name, number and tip index. The restart logic is pasted four times. The count of four is repeated in the completion check and in the header comment. Nothing here is data a designer can touch. Moving a strand on the character model means recompiling. A haircut with three or five strands means editing both the checks and the completion count, and getting them to agree.

I want the cut areas to be serialized data on the component. I'll add a small `[Serializable]` nested class holding a hair name and a min/max pair in world units on the drag plane. The component will hold an array of these with field initializers that reproduce the four current boxes exactly. Unity applies field initializers to a newly added serialized field when older scene or prefab data lacks it. So existing instances should probably get the four standard boxes without any re-authoring, though that is worth checking on the actual prefab.

I use min and max `Vector2` fields, not a `Rect`. The present tests are strict on every side: `point.x > -0.018f && point.x < 0.0147f` and so on. `Rect.Contains` treats the minimum edge as inside. Using it would quietly accept points exactly on the left or bottom edge that are rejected today. A hand-written `Contains` on the box class keeps all four comparisons strict. Take a point with x exactly -0.018 and y 1.07. Today it misses hair_01, and with my box it still misses. A Rect-based check would hit it.

The four blocks become a loop over the array in index order. That preserves the present order of evaluation: box 1 is tested before box 2, and so on within the same frame. Box i dispatches `i + 1` on `putDownHairSignal` and fades `tips[i]`. That is exactly the numbering the literal blocks use now, so whatever listens on that signal keeps receiving 1 to 4 for the default boxes. The body that runs on a hit moves into one private helper. It dispatches the signal, fades the tip, records the name and restarts the coroutine, with the existing comment about stopping the running cut kept alongside that code.

Take a pointer landing at (0.0, 1.07) on the plane with hair_01 not yet cut. Under the present lines, the first `if` matches: 1 is dispatched, `tips[0]` goes transparent, "hair_01" is added and the coroutine starts. Under the new loop, box 0 has min (-0.018, 1.05) and max (0.0147, 1.1). It contains the point, so the same dispatch of 1, the same tip and the same name follow. Now take (0.1, 1.03). Today the third block matches and dispatches 3. In the loop, boxes 0 and 1 fail their ranges. Box 2, with min (0.08, 1.0) and max (0.12, 1.06), contains it and dispatches 2 + 1 = 3.

Tips are a separate serialized array. A designer may configure more boxes than there are tip images. Today a missing tip can happen only if fewer than four tip images are assigned, because the four indices are fixed. With configurable boxes, indexing past the end of `tips` would throw in the middle of a drag. So the helper fades the tip only when the index is within `tips.Length`. That check exists only because the box count is now open. It is not a general guard added for its own sake.

The completion check changes from `Count == 4` to `Count == m_CutBoxes.Length`. For the default array that is still 4, so finishing behaviour is unchanged. I considered testing that every configured name is present instead. It would diverge from today if `cutHairList` ever held other entries. Comparing counts keeps the current semantics and only replaces the literal. The comment above the check and the file header both say "four" and need rewording to speak of the configured boxes.

One edge case is an empty array. No box can ever be hit, so the coroutine never starts and the completion branch is never reached. That is the honest outcome for a step with nothing to cut; it does not silently complete. A box whose min exceeds its max on an axis can never contain a point. That matches what the strict comparisons would do with swapped literals today. Two boxes with the same hair name would fire only once between them, since the name check is shared. That also matches how the list gates things now.

The plane depth -0.23 is needed in two places: the ray intersection and a new scene-view gizmo. So it becomes a private constant instead of a local. The intersection formula itself is unchanged. The comment's worked example still holds: a ray from z = -2 along +z gives t = 1.77 and lands at z = -0.23. I leave the y clamp at 0.15 as a literal because only the move code uses it.

For tuning, I'll add `OnDrawGizmosSelected`. It draws each box as a flat wire cube centred on its min/max midpoint at the plane depth, sized by the box extents with zero depth. It only draws in the editor when the object is selected, so it has no runtime cost. It also returns early if the array is null, which can happen briefly while the inspector rebuilds it. Gizmos live in UnityEngine, which is already imported, and `[Serializable]` comes from System, also already imported.

I'm not changing the signal types, the names written into `cutHairList`, or the `m_Offset` behaviour. The model is still shifted by `m_Offset` while the boxes test the unshifted point, and the comment saying so stays true. The public fields and the injected properties keep their names, so any prefab wiring and other code stay valid. The new array is private and serialized, in the same style as `m_Offset` and `m_UIOffset`.

A test should pin the default array down to the same hit results as today. That means four interior points, one in each box, each dispatching 1, 2, 3 and 4 respectively with the right tip faded. It also means edge points exactly on each min and max staying outside. Completion should fire only after the fourth distinct cut. A further case should configure three boxes and two tips, then check that completion happens after the third cut and that cutting the third box does not throw on the missing tip.

@@ -1,10 +1,11 @@
 /*
  * Scissors drag tool that swaps its UI image for a loaded 3D model once the pointer leaves the
  * item frame, and keeps the model on a fixed plane under the pointer. When the model's point
- * enters one of four hair boxes not yet cut, it dispatches putDownHairSignal with that box's
- * number, hides the matching tip, records the name in the shared HairSalonData.cutHairList and
- * plays the scissors animation. When an animation ends with four names listed, it completes the
- * CutHair step, destroys the model and ends the drag. The tip and the character's animation switch
+ * enters one of the hair boxes set in the inspector (four by default) that is not yet cut, it
+ * dispatches putDownHairSignal with that box's 1-based number, hides the matching tip, records the
+ * name in the shared HairSalonData.cutHairList and plays the scissors animation. When an animation
+ * ends with as many names listed as there are boxes, it completes the CutHair step, destroys the
+ * model and ends the drag. The boxes are drawn as gizmos while selected. The tip and the character's animation switch
  * on drag start and end.
  */
 using System;
@@ -58,6 +59,47 @@
     [SerializeField]
     private Vector3 m_UIOffset = Vector3.zero;
 
+    /// <summary>
+    /// One cut area on the drag plane, in world units, with strict bounds on every side.
+    /// </summary>
+    [Serializable]
+    public class HairCutBox
+    {
+        public string hairName;
+        public Vector2 min;
+        public Vector2 max;
+
+        public HairCutBox()
+        {
+        }
+
+        public HairCutBox(string hairName, Vector2 min, Vector2 max)
+        {
+            this.hairName = hairName;
+            this.min = min;
+            this.max = max;
+        }
+
+        // Strict comparisons, so a point lying exactly on an edge is outside the box.
+        public bool Contains(Vector3 point)
+        {
+            return point.x > min.x && point.x < max.x && point.y > min.y && point.y < max.y;
+        }
+    }
+
+    // Cut areas tested in order; box i sends i + 1 on putDownHairSignal and fades tips[i].
+    // The defaults are the four standard hair areas.
+    [SerializeField]
+    private HairCutBox[] m_CutBoxes = new HairCutBox[]
+    {
+        new HairCutBox("hair_01", new Vector2(-0.018f, 1.05f), new Vector2(0.0147f, 1.1f)),
+        new HairCutBox("hair_02", new Vector2(-0.029f, 0.977f), new Vector2(0.014f, 1.037f)),
+        new HairCutBox("hair_03", new Vector2(0.08f, 1.0f), new Vector2(0.12f, 1.06f)),
+        new HairCutBox("hair_04", new Vector2(0.033f, 0.93f), new Vector2(0.087f, 0.99f)),
+    };
+
+    private const float k_PlaneZ = -0.23f;
+
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         if (!enableDrag) return;
@@ -151,10 +193,9 @@
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        float planeZ = -0.23f;
-        // Ray–plane intersection with z = -0.23: a camera ray from z = -2 along +z gives t = 1.77,
-        // landing at z = -0.23.
-        float t = (planeZ - ray.origin.z) / ray.direction.z;
+        // Ray–plane intersection with z = k_PlaneZ (-0.23): a camera ray from z = -2 along +z gives
+        // t = 1.77, landing at z = -0.23.
+        float t = (k_PlaneZ - ray.origin.z) / ray.direction.z;
 
         Vector3 point = ray.GetPoint(t);
         // Clamped so the model never goes below y 0.15.
@@ -167,66 +208,37 @@
 
         // m_Offset shifts only the model; the cut boxes below test the unshifted point.
         itemObj.transform.position += m_Offset;
-        // Each of the four boxes fires once, since its name is then in the shared cutHairList; box
-        // n sends n on putDownHairSignal and makes tips[n-1] transparent.
-        if (point.x > -0.018f && point.x < 0.0147f && point.y > 1.05f && point.y < 1.1f && !HairSalonData.Instance.cutHairList.Contains("hair_01"))
-        {
-            putDownHairSignal.Dispatch(1);
-            tips[0].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            HairSalonData.Instance.cutHairList.Add("hair_01");
-
-            // A running cut is stopped with its sound and coroutine, so only the newest coroutine
-            // can reach the completion check.
-            if (scissorsAnimCoroutine != null)
+        // Each box fires once, since its name is then in the shared cutHairList; boxes are tested
+        // in order, and box i sends i + 1 on putDownHairSignal and makes tips[i] transparent.
+        for (int i = 0; i < m_CutBoxes.Length; i++)
+        {
+            HairCutBox box = m_CutBoxes[i];
+            if (box.Contains(point) && !HairSalonData.Instance.cutHairList.Contains(box.hairName))
             {
-                scissorsAnim.Stop();
-                CCSound.Stop(itemObj);
-                StopCoroutine(scissorsAnimCoroutine);
+                CutHair(i, box, eventData);
             }
-            scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-        }
-        if (point.x > -0.029f && point.x < 0.014f && point.y > 0.977f && point.y < 1.037f && !HairSalonData.Instance.cutHairList.Contains("hair_02"))
-        {
-            putDownHairSignal.Dispatch(2);
-            tips[1].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            HairSalonData.Instance.cutHairList.Add("hair_02");
-
-            if (scissorsAnimCoroutine != null)
-            {
-                scissorsAnim.Stop();
-                CCSound.Stop(itemObj);
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-        }
-        if (point.x > 0.08f && point.x < 0.12f && point.y > 1.0f && point.y < 1.06f && !HairSalonData.Instance.cutHairList.Contains("hair_03"))
-        {
-            putDownHairSignal.Dispatch(3);
-            tips[2].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            HairSalonData.Instance.cutHairList.Add("hair_03");
-
-            if (scissorsAnimCoroutine != null)
-            {
-                scissorsAnim.Stop();
-                CCSound.Stop(itemObj);
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-        }
-        if (point.x > 0.033f && point.x < 0.087f && point.y > 0.93f && point.y < 0.99f && !HairSalonData.Instance.cutHairList.Contains("hair_04"))
-        {
-            putDownHairSignal.Dispatch(4);
-            tips[3].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            HairSalonData.Instance.cutHairList.Add("hair_04");
-
-            if (scissorsAnimCoroutine != null)
-            {
-                scissorsAnim.Stop();
-                CCSound.Stop(itemObj);
-                StopCoroutine(scissorsAnimCoroutine);
-            }
-            scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
-        }
+        }
+    }
+
+    private void CutHair(int index, HairCutBox box, PointerEventData eventData)
+    {
+        putDownHairSignal.Dispatch(index + 1);
+        // More boxes than tip images may be configured; such boxes simply have no tip to fade.
+        if (index < tips.Length)
+        {
+            tips[index].color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+        HairSalonData.Instance.cutHairList.Add(box.hairName);
+
+        // A running cut is stopped with its sound and coroutine, so only the newest coroutine
+        // can reach the completion check.
+        if (scissorsAnimCoroutine != null)
+        {
+            scissorsAnim.Stop();
+            CCSound.Stop(itemObj);
+            StopCoroutine(scissorsAnimCoroutine);
+        }
+        scissorsAnimCoroutine = StartCoroutine(PlayScissorsAnim(eventData));
     }
 
     /// <summary>
@@ -243,9 +255,10 @@
             yield return new WaitForEndOfFrame();
         }
         CCSound.Stop(itemObj);
-        // Completes after the fourth cut, e.g. with hair_01 to hair_04 all listed: completion
-        // effect, next step, model destroyed, drag disabled, then drag end.
-        if (HairSalonData.Instance.cutHairList.Count == 4)
+        // Completes once as many names are listed as there are boxes, e.g. with the default boxes
+        // after hair_01 to hair_04: completion effect, next step, model destroyed, drag disabled,
+        // then drag end.
+        if (HairSalonData.Instance.cutHairList.Count == m_CutBoxes.Length)
         {
             completePsSignal.Dispatch(HairSalonStepType.CutHair);
             toNextStepSignal.Dispatch(HairSalonStepType.CutHair);
@@ -255,4 +268,20 @@
             OnCCDragEnd(eventData);
         }
     }
+
+    /// <summary>
+    /// Draws each cut box as a flat wire rectangle on the drag plane while the object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (m_CutBoxes == null) return;
+
+        Gizmos.color = Color.yellow;
+        foreach (HairCutBox box in m_CutBoxes)
+        {
+            Vector3 center = new Vector3((box.min.x + box.max.x) * 0.5f, (box.min.y + box.max.y) * 0.5f, k_PlaneZ);
+            Vector3 size = new Vector3(box.max.x - box.min.x, box.max.y - box.min.y, 0.0f);
+            Gizmos.DrawWireCube(center, size);
+        }
+    }
 }
